Deleting a work order, ending one and changing its target batch count each have a matching check, but the action goes ahead even when that check would refuse it. A page that forgets to ask first can delete or end a work order that should be left alone, or store a batch count that is not acceptable. Each of these three actions should respect its own yes/no check: when the answer is no, change nothing and return false. When the answer is yes, the result should be as today. Judging the work order's state before a batch change stays with the caller.

The class offers its work-order rules in pairs: one method answers whether something is allowed, another does it. The header comment says outright that nothing ties the two together and that a caller who wants the check has to call it first. The bodies agree. DeleteWorkOrder, UpdateWorkOrder and EndWorkOrder each go straight to the same-named method on dWorkOrder and return whatever comes back, without consulting CanBeDeleteWorkOrder, isTargetBatchNumOK or CanBeEndWorkOrder.

That makes the rule optional at exactly the point where it matters. A business layer that knows a work order may not be deleted, yet deletes it on request, relies on every page remembering a convention that lives only in comments. The actions change production records, and the delete is the worst case, because a mistaken one is probably hard to undo. I want the rule to hold no matter which page asks.

Take DeleteWorkOrder with Corp "A01", MachineID 3 and WorkOrderNo "W100", and suppose CanBeDeleteWorkOrder answers false for those values. Today the three arguments go to dWorkOrder.DeleteWorkOrder anyway, and the caller gets that method's result, which may well be true after the order is gone. With the guard in place the method returns false and dWorkOrder.DeleteWorkOrder is never reached. If the check answers true, the same three arguments go down as before and the same result comes back.

The batch count behaves the same way. With WorkOrderID "15" and TargetBatchNum 2, if isTargetBatchNumOK answers false for that pair, UpdateWorkOrder currently still passes both values on to be written. Afterwards it returns false and no write is asked for. I do not add a range rule of my own, such as refusing zero. What counts as acceptable is already decided behind isTargetBatchNumOK, and a second opinion in this layer could drift away from it.

There is one check I deliberately leave out. The comment in UpdateWorkOrder names CanBeModifyTargetBatchNum next to isTargetBatchNumOK, but that one hands back the work order's state rather than a yes or no. Nothing in these lines says which states permit a change, and guessing a number would either block legitimate updates or let wrong ones through. So that judgement stays with the caller, and the comment has to keep saying so, otherwise a reader would assume UpdateWorkOrder now covers both conditions.

For the shape of the guard, I call the class's own check method from inside the existing try block and return false on refusal. Throwing an exception would make the refusal louder, but all three actions already report through a bool, and callers probably treat false as "it did not happen". An exception would give pages a new failure path they do not expect. Adding separate guarded methods beside the current ones would leave the unguarded route open, which is the very thing I want closed. Going through the public check rather than dWorkOrder directly means a page that asks first and the action itself always put the same question.

The cost is that false becomes a little wider in meaning: it can now stand for a refusal as well as for an action that did not succeed. A page that wants to tell the user which it was can still call the check beforehand, so the separate check methods keep their purpose. I want the comments to state this, because someone debugging a false from EndWorkOrder should know to look at CanBeEndWorkOrder too.

A page that already asks first will cause the check to run twice, which is probably one extra small query per user action and acceptable for operations triggered by hand. If the check itself throws, the action no longer runs and the exception travels up through the same bare rethrow. That seems right to me: when it is unknown whether a deletion is allowed, it should not go ahead. The guard also does not make check and action atomic. Another user could change the work order between the two calls, and closing that gap would belong in the data layer. Still, the window is much shorter than one stretching from page to page.

Several comments become false with this behaviour and must move with it. The header claims that every public method only forwards and that no check is tied to its action. The remarks at CanBeDeleteWorkOrder and CanBeEndWorkOrder say the actions do not call them, and the three actions each tell the caller to bring the guard. Leaving any of these would send the next maintainer the wrong way.

A test should pin down, for each of the three actions, that a refused check gives false and leaves the stored work order as it was, and that an accepted check gives the same result and the same stored change as today. Since dWorkOrder is created inside the class, this probably needs a test database rather than a substitute object. It is also worth checking that no page depends on ending or deleting an order which its check refuses.

@@ -2,10 +2,12 @@
  * Gives the pages one entry point for work-order queries and changes. Each public method hands its
  * arguments unchanged to the same-named method on a D_WorkOrder object created with each
  * B_WorkOrder instance and returns that result; every catch block only rethrows, so the original
- * stack is kept. Several operations come as a check plus an action, such as CanBeDeleteWorkOrder
- * and DeleteWorkOrder, CanBeEndWorkOrder and EndWorkOrder, and the target-batch checks and
- * UpdateWorkOrder. Nothing here ties a check to its action, so a caller that wants the check has
- * to call it first.
+ * stack is kept. Three actions run their own yes/no check first and return false, without calling
+ * the data-layer action, when it refuses: DeleteWorkOrder asks CanBeDeleteWorkOrder, EndWorkOrder
+ * asks CanBeEndWorkOrder and UpdateWorkOrder asks isTargetBatchNumOK. The checks stay public so
+ * that a page can ask beforehand and tell the user why nothing would happen.
+ * CanBeModifyTargetBatchNum returns a state rather than a yes/no, so no action here applies it and
+ * judging that state is still up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         /// <returns></returns>
         public bool CanBeDeleteWorkOrder(string Corp, int MachineID, string WorkOrderNo)
         {
-            // Only answers whether deletion is allowed; DeleteWorkOrder below does not call it.
+            // Only answers whether deletion is allowed and deletes nothing; DeleteWorkOrder below
+            // asks the same question again before it acts.
             try
             {
                 return dWorkOrder.CanBeDeleteWorkOrder(Corp, MachineID, WorkOrderNo);
@@ -102,10 +105,16 @@
         /// <returns></returns>
         public bool DeleteWorkOrder(string Corp, int MachineID, string WorkOrderNo)
         {
-            // Deletes without running CanBeDeleteWorkOrder first; a caller wanting that guard must
-            // call it beforehand and stop on false.
-            try
-            {
+            // Deletes only when CanBeDeleteWorkOrder allows it. False therefore means either that
+            // the deletion was refused or that the data layer reported false; a caller that needs
+            // to tell them apart can call the check itself.
+            try
+            {
+                if (!CanBeDeleteWorkOrder(Corp, MachineID, WorkOrderNo))
+                {
+                    return false;
+                }
+
                 return dWorkOrder.DeleteWorkOrder(Corp, MachineID, WorkOrderNo);
             }
             catch
@@ -162,10 +171,16 @@
         /// <returns></returns>
         public bool UpdateWorkOrder(string WorkOrderID, int TargetBatchNum)
         {
-            // Writes the new target batch count without calling CanBeModifyTargetBatchNum or
-            // isTargetBatchNumOK, so those checks are the caller's to run first.
-            try
-            {
+            // Writes the new target batch count only when isTargetBatchNumOK accepts it, and
+            // returns false otherwise. The state from CanBeModifyTargetBatchNum is not looked at
+            // here, so that check is still the caller's to run first.
+            try
+            {
+                if (!isTargetBatchNumOK(WorkOrderID, TargetBatchNum))
+                {
+                    return false;
+                }
+
                 return dWorkOrder.UpdateWorkOrder(WorkOrderID, TargetBatchNum);
             }
             catch
@@ -247,7 +262,8 @@
         }
 
         /// <summary>
-        /// Only reports whether ending is allowed; EndWorkOrder does not call it.
+        /// Only reports whether ending is allowed and ends nothing; EndWorkOrder asks the same
+        /// question again before it acts.
         /// </summary>
         public bool CanBeEndWorkOrder(string Corp, int MachineID, string strWorkOrderNo)
         {
@@ -262,13 +278,18 @@
         }
 
         /// <summary>
-        /// Ends the work order without calling CanBeEndWorkOrder, so that guard must come from the
-        /// caller.
+        /// Ends the work order only when CanBeEndWorkOrder allows it. False means either that
+        /// ending was refused or that the data layer reported false.
         /// </summary>
         public bool EndWorkOrder(string Corp, int MachineID, string strWorkOrderNo)
         {
             try
             {
+                if (!CanBeEndWorkOrder(Corp, MachineID, strWorkOrderNo))
+                {
+                    return false;
+                }
+
                 return dWorkOrder.EndWorkOrder(Corp, MachineID, strWorkOrderNo);
             }
             catch
